When a move event reaches an entity that is still sliding to its previous position, the two slides run side by side and both set the position every frame, so it can jitter and cut corners. A spawn during a slide is overridden as well: the entity gets pulled back to the old target. The entity should instead pass through every position it was sent to, in order, and reach the newest one within one frame interval of the latest move. A spawn should cancel any movement under way. A frame interval of zero should place the entity at its target at once; today it never moves.

Today OnMove starts a fresh MoveRoutine for every event and keeps no handle to it. Each routine captures its own starting point from transform.localPosition, its own target and its own clock, then writes localPosition every frame until its clock reaches View.FrameSec. Nothing connects one routine to the next, so correctness rests on each slide being finished before the next event arrives.

That assumption is fragile. A slide only finishes on a rendered frame, and events are probably sent about one interval apart, so an event landing a frame early is enough to make two routines overlap. Take an interval of 0.5 seconds with 0.1-second frames, and an entity going from (0, 0) to (1, 0) and then to (1, 1). If the second event arrives after four steps, the entity stands at (0.8, 0). The new routine captures that as its start and immediately writes (0.84, 0.2). On the next frame the old routine writes (1, 0) and the new one writes (0.88, 0.4), and whichever resumes last wins. The corner at (1, 0) is cut, and Rotate is asked for two different directions in the same frame.

Spawning has a worse version of the same fault, because OnSpawn only sets the position. With the entity at (0.8, 0) in that first slide and a spawn at (5, 5), the running routine computes its next position from its own captured points, writes (1, 0) and ends. The entity stays at the old target, and the spawn is lost until something else moves it.

The cause is that the targets live inside separate routines. I want the view to own them: a list of targets not yet reached, and a handle to the one slide working through it. A move stops the current slide, appends its target and starts a slide over whatever is still ahead. Stopping a routine that has already finished does no harm, so the handle only needs a null check for the first move. Restarting on each move also means I need no "running" flag that could go stale if the object is deactivated mid-slide.

There are two simpler options. Stopping the old slide and heading straight for the newest target removes the jitter but still cuts the corner, which looks wrong for something that travels from position to position. Giving each queued target a full interval keeps the corners, but any delay then stays for good, and events that keep coming slightly early make the view fall further behind. Covering the whole remaining path in one interval keeps the corners and lets the view catch up as soon as moves stop arriving early.

The speed should come from the length of the path rather than from an equal time share per target. With a short remainder of 0.2 followed by a full unit, equal shares would crawl through the remainder and then rush. So the slide measures the remaining distance once at its start and advances by length times frame time over the interval. In the example the length is 1.2 and each step is 0.24: the first step uses 0.2 to reach (1, 0) and spends the other 0.04 going up, giving (1, 0.04). The following steps continue up that line to (1, 1). One step may pass several targets, so the advance has to loop, calling Rotate for each leg as it enters it.

The landing must stay exact. The present code clamps its clock so that the final fraction is 1. Adding up steps could stop a rounding error short, so once the clock reaches the interval the step becomes unlimited and places the entity directly on each remaining target. For a lone move with 0.2-second frames and a 0.5-second interval that still gives fractions 0.4, 0.8 and 1.0, on the same frames as now. It also settles the zero interval: today the loop condition 0 < 0 fails at once and the entity never moves, whereas the unlimited step puts it on its target immediately.

For a spawn, emptying the list is enough. The slide keeps going only while targets remain, so when it resumes it finds none and ends without touching the position. A move straight after the spawn stops that routine anyway and begins from the spawn point with only its own target. The comment at the top of the file describes one slide per event to the next position, so it has to change too.

Tests should pin a lone move reaching its target in the same number of frames as before, an early second move passing through the first target and finishing at the second within one interval, and two moves in the same frame being visited in order. They should also cover a mid-slide spawn that stays at (5, 5) on later frames, a move right after such a spawn, and a zero interval landing at once.

@@ -1,15 +1,21 @@
 /*
  * Shows a moving entity: Init subscribes spawn, move and flag handlers under the entity's name and
- * starts its sound. Each move event starts a coroutine that slides it to the next position over
- * the view's frame interval, optionally turning it to face the travel direction.
+ * starts its sound. Each move event adds a target to the path and restarts the slide, which passes
+ * all targets still ahead within the view's frame interval, optionally turning the entity to face
+ * the travel direction. A spawn drops the path.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ArrowView : EntityView {
     public bool IsRotate;
     public SfxInfo Audio;
+
+    // Targets not reached yet, in the order their move events came.
+    private readonly List<Vector3> path = new List<Vector3>();
+    private Coroutine slide;
 
     public override void Init(GameView view, Entity e) {
         base.Init(view, e);
@@ -29,6 +35,8 @@
     }
 
     private void OnSpawn(SpawnEvent e) {
+        // A slide under way ends by itself once no targets are left.
+        path.Clear();
         transform.localPosition = new Vector3(e.Position.x, e.Position.y, 0);
     }
 
@@ -63,22 +71,48 @@
     }
 
     private void OnMove(MoveEvent e) {
-        StartCoroutine(
-            MoveRoutine(new Vector3(e.Next.x, e.Next.y, 0))
-        );
+        if (slide != null) {
+            StopCoroutine(slide);
+        }
+
+        path.Add(new Vector3(e.Next.x, e.Next.y, 0));
+        slide = StartCoroutine(MoveRoutine());
     }
 
-    private IEnumerator MoveRoutine(Vector3 to) {
+    // Moves the given distance along the path and drops each target that is reached on the way.
+    private void Advance(float distance) {
+        while (path.Count > 0) {
+            var from = transform.localPosition;
+            var to = path[0];
+            Rotate(from, to);
+
+            var leg = Vector3.Distance(from, to);
+            if (leg > distance) {
+                transform.localPosition = Vector3.MoveTowards(from, to, distance);
+                return;
+            }
+
+            transform.localPosition = to;
+            path.RemoveAt(0);
+            distance -= leg;
+        }
+    }
+
+    private IEnumerator MoveRoutine() {
         var sec = View.FrameSec;
-        var from = transform.localPosition;
+        var length = 0f;
+        var last = transform.localPosition;
+        foreach (var target in path) {
+            length += Vector3.Distance(last, target);
+            last = target;
+        }
+
         var t = 0f;
-        while (t < sec) {
-            Rotate(from, to);
-            // Clamping t makes the last step land exactly on the target: sec 0.5 with 0.2-second
-            // frames gives fractions 0.4, 0.8, 1.0.
-            t = Mathf.Min(t + Time.deltaTime, sec);
-            var pos = Vector3.Lerp(from, to, t / sec);
-            transform.localPosition = pos;
+        while (path.Count > 0) {
+            t += Time.deltaTime;
+            // An unlimited last step lands exactly on the final target: sec 0.5 with 0.2-second
+            // frames gives fractions 0.4, 0.8, 1.0 of the length.
+            Advance(t < sec ? length * Time.deltaTime / sec : Mathf.Infinity);
 
             yield return null;
         }
